In the add-station wizard, three models get their baud rate preset to 38400 every time Next is pressed on the connection page with serial chosen. A speed the user has since picked by hand is overwritten. The preset also stays behind after switching to a model that doesn't need it. Keep the user's choice for the same model, and drop an untouched preset when the model changes.

The Next handler on the connection page strips spaces and hyphens from Model, checks it against three model names and, on a match, selects "38400" in ComboBoxBaudRate if the list has it. It keeps no record of having done so, and that causes two problems. Each later press of Next repeats the preset, whatever the user has chosen in between. And when a model without a preset follows, nothing undoes the earlier selection, so a speed meant for one device carries over to another.

Suppose the box holds 9600 and a preset model is chosen. Next selects 38400. The user changes it to 19200, steps back to the connection page and presses Next again: today the box jumps to 38400, and with the change it stays at 19200. Now suppose the user leaves 38400 alone, goes back and picks a model outside the three. Today the serial page still shows 38400; with the change it shows 9600 again.

To get there, the form has to remember two things: the model the preset was last applied for, and the item that was selected just before. If the remembered model equals the current one, there is nothing to do. If it differs, the preset is undone only while 38400 is still selected, because any other value means the user has picked something and that choice should stand. After that the model check runs as before, so moving from one preset model straight to another first restores the old speed and then presets again, which keeps the saved value at the real starting speed and not at 38400. Presetting only when no speed is selected would be simpler, but it would stop the preset from replacing a default speed on the first visit, which it does today.

I save the selected item and not its index. If the list were ever refilled, a stale index could point at the wrong speed or past the end, whereas an item that is no longer there simply leaves the selection alone. If nothing was selected beforehand, the saved item is null and restoring it clears the selection again. When "38400" is missing from the list, nothing is selected and nothing is remembered, so the current choice is kept as now. One ambiguity remains: a user who deliberately confirms 38400 for a preset model can't be told apart from one who never touched it, and I accept that.

The memory lives in the form instance, and the system tree creates a new FrmAddStation for its dialog, so nothing leaks between stations. FrmModifyStation2 derives from this form; its first press of Next presets exactly as it does today, and only repeated presses differ. The TCP/IP branch doesn't touch the speed at all. Tests should pin down the first preset, a hand-picked speed surviving a second Next, the return to the earlier speed after a model change, and a hand-picked speed surviving that same change.

@@ -91,16 +91,7 @@
 			PreviousTabPage = WizardCtrl.SelectedTab;
 			if (CheckBoxCOM.Checked==true)
 			{
-			    // Spaces and hyphens are removed so that, for example, "GT-324" and "Model 804"
-			    // still match.
-			    string strmodel = Model.Replace(" ", "").Replace("-", "");
-			    if (strmodel.Contains("Model804") || strmodel.Contains("Model831") || strmodel.Contains("GT324"))
-			    {
-			        int index = this.ComboBoxBaudRate.Items.IndexOf("38400");
-			        // The baud rate is preset only if "38400" is in the list; otherwise the
-			        // current choice is kept.
-			        if ((index >= 0)) { this.ComboBoxBaudRate.SelectedIndex = index; }
-			    }
+				UpdateBaudRatePreset();
 				WizardCtrl.SelectedTab=TabPageSerialPortSetting;
 			}
 			else
@@ -116,6 +107,34 @@
 			{VistaButtonCloudSettingFinish.Enabled=true;}
 			else
 			{VistaButtonCloudSettingFinish.Enabled=false;}
+		}
+
+		// The model the baud rate was last preset for (null if none), and the choice it replaced.
+		private string BaudPresetModel = null;
+		private object BaudRateBeforePreset = null;
+
+		private void UpdateBaudRatePreset()
+		{
+			if (BaudPresetModel != null)
+			{
+				// Coming back with the same model keeps whatever the user has chosen since.
+				if (BaudPresetModel == Model) {return;}
+				// For another model the preset is undone, unless the user has changed it.
+				if ("38400".Equals(ComboBoxBaudRate.SelectedItem))
+				{ComboBoxBaudRate.SelectedItem = BaudRateBeforePreset;}
+				BaudPresetModel = null;
+			}
+			// Spaces and hyphens are removed so that model names match however they are written.
+			string strmodel = Model.Replace(" ", "").Replace("-", "");
+			if (strmodel.Contains("Model804") || strmodel.Contains("Model831") || strmodel.Contains("GT324"))
+			{
+				int index = ComboBoxBaudRate.Items.IndexOf("38400");
+				// Without "38400" in the list the current choice is kept.
+				if (index < 0) {return;}
+				BaudRateBeforePreset = ComboBoxBaudRate.SelectedItem;
+				BaudPresetModel = Model;
+				ComboBoxBaudRate.SelectedIndex = index;
+			}
 		}
 
 		private void WizardCtrl_SelectedIndexChanged(object sender, EventArgs e)
